When more than one seven-day goal panel is alive, clicking a day or tab button in one of them also disturbs the others. Click messages go to every listening logic object, and each treats the button as its own. The other panel ends up with no lit box in that group, and its title shows the name of a button it does not contain.

A click should affect only the panel and group that hold the clicked button. For any other panel, both the lights and the title should stay as they were. Clicks inside a single panel must keep working as they do now.

The two click handlers, Click_LButton and Click_TButton, take whatever button arrives in param, cast it to SDTButtonData and pass it straight to SelectButton together with the group from this object's own DataClass. Neither asks whether the button lives in that group. With one panel alive the answer is always yes, so the assumption does no harm.

The assumption fails as soon as a second panel exists. The messages carry only the button, and probably MsgDispatch hands them to every registered listener under a given name. SevenDayTargetData obtains its logic through HotInterface.InitObject with the type name, so each panel most likely gets its own object. The Awake handler already reckons with this: it takes a panel only while DataClass is null, so an object that has one ignores later announcements. The clicks lack the matching rule.

Take panels A and B, with "Day 1" lit in A and A's title reading "Day 1", and click "Day 2" in B. B's logic behaves correctly. A's logic also runs, with A's mLButtonTran and B's button. For each button of A the comparison other == button is false, so SetActive(false) puts out every box in the column, and then mTitleLabel.text becomes "Day 2". A now shows a title that none of its lights supports. With the ownership test in place, A's handler finds that B's button is not under A's mLButtonTran and does nothing, so A keeps "Day 1" lit and titled, while B still lights "Day 2" and shows that name.

The tab row has the same fault through mTButtonTran. If "Tasks" is clicked in A's row, B's row goes dark today and B's title turns into "Tasks"; afterwards only A reacts. Both handlers therefore need the same question answered, and I want it answered in one small helper, IsButtonOf, so that the two cannot drift apart. I put the decision in the handlers because that is where a broadcast message becomes this panel's business. SelectButton can then go on assuming that the button it is given belongs to the group.

The other route would be to send the panel along with the button, or to put the panel into the message name. Either changes what the sending side has to dispatch, and those names and payloads are shared with code outside this class. The button already carries enough information: it is a component, found by GetComponent on the children of a group, so its transform tells where it sits. That lets the fix stay entirely on the receiving side, and senders keep passing the same object.

For the test itself I prefer Transform.IsChildOf over comparing the direct parent. The present handlers accept a button at any depth, and a layout that wraps a button in an extra object would still get its title today. A strict parent comparison would turn that click into nothing, which is a loss I have no reason to introduce. IsChildOf accepts any descendant of the group and still rejects a button from another panel, provided one panel is not nested inside another's button group, which would be a strange layout.

There is one visible consequence even with a single panel: a button sent with the day message that is not under mLButtonTran, or with the tab message and not under mTButtonTran, no longer changes the title. At present such a click darkens the whole group, which is hardly a result anyone wants. Whether any prefab keeps its clickable buttons outside these two transforms still has to be checked, though the class comment describes the buttons as a column and a row, so it is unlikely. The class comment and Awake should also state the rule, since the reason for the test is not obvious from a handler alone.

A test should build two panels, each with its own logic object, give both a lit day and a lit tab, and click in one. It should pin down that the other panel's boxes and title are unchanged for both messages, and that the clicked panel lights exactly the chosen button and takes its name. A further case with a button one level deeper in the group should confirm that its title still appears.

@@ -8,6 +8,8 @@
     /// Logic of the seven-day goal panel: a column of day buttons (left) and a row of tab buttons
     /// (top), each an SDTButtonData. A click lights the clicked button's box, puts out the others
     /// of its group and shows the button's name as the panel title.
+    /// Click messages reach every logic object that listens, so each one answers only the
+    /// buttons that belong to its own panel.
     /// </summary>
     internal class SevenDayTargetLogic
     {
@@ -21,6 +23,10 @@
             MsgDispatch.AddListener("SevenDayTarget_Click_TButton", new Action<object>(Click_TButton));
         }
 
+        /// <summary>
+        /// The first panel announced is the one this object serves; panels announced later are
+        /// left to their own logic objects.
+        /// </summary>
         private void Awake(object param)
         {
             if (this.DataClass == null)
@@ -42,12 +48,20 @@
 
         private void Click_LButton(object param)
         {
-            this.SelectButton(this.DataClass.mLButtonTran, (SDTButtonData)param);
+            SDTButtonData button = (SDTButtonData)param;
+            if (this.IsButtonOf(this.DataClass.mLButtonTran, button))
+            {
+                this.SelectButton(this.DataClass.mLButtonTran, button);
+            }
         }
 
         private void Click_TButton(object param)
         {
-            this.SelectButton(this.DataClass.mTButtonTran, (SDTButtonData)param);
+            SDTButtonData button = (SDTButtonData)param;
+            if (this.IsButtonOf(this.DataClass.mTButtonTran, button))
+            {
+                this.SelectButton(this.DataClass.mTButtonTran, button);
+            }
         }
 
         /// <summary>
@@ -69,5 +83,14 @@
             }
             this.DataClass.mTitleLabel.text = button.mLabel.text;
         }
+
+        /// <summary>
+        /// Whether the clicked button sits, at any depth, under the given group of this panel.
+        /// A button of another panel does not.
+        /// </summary>
+        private bool IsButtonOf(Transform group, SDTButtonData button)
+        {
+            return button.transform.IsChildOf(group);
+        }
     }
 }
